The board loses track of the player whenever an interaction leaves them standing still. Trying a locked door without a key, talking to an NPC, or breaking a wall with the wall spell all mark the player's own cell as empty, although nobody moved. Talking to an NPC also plays the closed door sound over the reading sound, and on a multi-step path it asks for the path to be finished twice. The player's cell should stay marked in all three cases, the door sound should be kept for locked doors, and the path should end once.

The objects layer is how the board knows what stands where, and the player's cell normally carries "PLAYER-0-1-0". When the player leaves, that cell becomes "0-0-0-1", the empty value, unless it holds something that must survive being walked on. The fault is that two methods write the empty value before they know whether the player is going to leave.

In takeItem the clearing happens near the top, right after testIndex reads the player's current cell and before any item kind is examined. Only later do some kinds set goMove to false. By then the cell already says empty, and the refusal branch plays a sound and ends the path without putting anything back. So the player stands on a cell which the layer describes as free.

Take a player at (4,4) on a plain cell who speaks to an NPC of kind 28 at (5,4). Under the present lines (4,4) goes from "PLAYER-0-1-0" to "0-0-0-1", goMove becomes false, and the method's refusal branch leaves (4,4) as it is. With the new lines the same call clears (4,4), notes that it did so, and writes "PLAYER-0-1-0" back once the move turns out to be refused. A door without its key takes the same road and gets the same repair.

destroyWall has the same flaw in another shape. It clears the player's cell at its start for every call, but the last branch, the one for the wall spell, only breaks the wall without hurting the player or moving them. With the player at (4,4) and a spell aimed at (4,5), the present code empties (4,4) and the player is still there afterwards. I want that call to leave (4,4) alone.

Whatever reads the layer later then sees an empty cell under the player. I expect that to matter to redraws, mob placement or saves, though which of them is hit hardest still has to be checked. The next real move writes a fresh marker elsewhere, so the damage is temporary, but between the refusal and that move the board is simply wrong.

The NPC branches have a second problem with the same root: the refusal branch was evidently written with doors in mind. It always plays "DoorClosed", and the five NPC kinds reach it because they set goMove to false too. So a conversation plays "Read" and then the sound of a locked door. Each NPC branch also calls FinishMovePlayer when moreThanOne is set, and the refusal branch then makes the same check and the same call.

Whether the second FinishMovePlayer does harm depends on what that method does with moreThanOne. If it clears the flag itself, the second check fails and nothing is lost by having one check. If it does not, the path is ended twice for one arrival. Either way a single call in the shared branch is right, and it is the call the doors already rely on.

For the marker in takeItem I considered moving the clearing down into the branch that really moves the player. That reads well, but it changes what the layer holds while the item branches run. The fire branch, for instance, probably looks at surrounding cells, and today it finds the player's old cell already empty. Keeping the clearing where it is and undoing it on refusal leaves every successful pickup with exactly the order it has now.

Working out the refusal in advance is the other option. That would mean repeating the key tests for three door colours and the allDOORS exception above the branches that already make them, and the two copies could drift apart. The existing goMove flag already carries the answer by the time I need it, so I use it.

The undo has to be conditional. If the player is standing on a temple, an ITEM of kind 6, the exclusion test keeps that cell's own content and no clearing takes place. Writing the player marker there on refusal would destroy the temple on the board. A local flag, cellCleared, is set only beside the write of the empty value, so the restore happens only when this very call emptied the cell. Standing on a temple and trying a locked door leaves the ITEM value untouched before and after.

For the conversations I add a second local, npcTalk, set by the five NPC branches together with goMove. The refusal branch uses it to choose between remembering the NPC in npcx and npcy and playing "DoorClosed". Moving the two coordinate assignments there removes five copies, and they are still assigned before the path is finished, as they are now. For the NPC at (5,4) they end up as 5 and 4 in both versions. They come after the FillUpNpc call today, and they still do.

In destroyWall a guard on WallSpell around the clearing is enough. The flag is still set at that point, because the spell branch is the one that runs afterwards on the strength of it. I leave testIndex outside the guard so indexTest is refreshed as before. Calls without the spell keep clearing as they do now, so the two-pass sequence for ordinary wall breaking, with its move and its damage, is not affected. A short comment in the spell branch records why the cell was not cleared.

The callers need nothing new. Both methods are reached from the keyboard handling with a neighbouring cell and from the handling of a clicked board cell, with the same two coordinates, and the signatures do not change. What a player notices is that a conversation no longer ends with the door sound; a locked door still makes it.

Tests should pin the player's cell after each refusal: still "PLAYER-0-1-0" after a door without a key, after each of the kinds 28 to 32, and after a wall spell, and still the temple value when the player stands on one. A successful key door should still empty the old cell. I would also check that a conversation plays "Read" but not "DoorClosed", that npcx and npcy name the NPC, and that a multi-step path ending at an NPC asks for FinishMovePlayer once.

@@ -159,10 +159,16 @@
 			//verifier si soit il a un item ou il est  au bon endroit ou vide en fait
 			testIndex(GlobalData.PlayerPosX,GlobalData.PlayerPosY);
 		
-			//si dans le tableau d'indexage apres le test le type est un Mob et le type d'items est un potion on remet le type normal pour ne pas le detruire
-			if (!(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10) & !(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23) & !(indexTest[0] == "WALL" & int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)) {
-				
-				LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] ="0-0-0-1";
+			// The wall spell breaks the wall from a distance. The player does not leave his cell, so
+			// it is cleared only when the wall is broken by walking into it.
+			if (GlobalData.WallSpell == false) {
+				
+				//si dans le tableau d'indexage apres le test le type est un Mob et le type d'items est un potion on remet le type normal pour ne pas le detruire
+				if (!(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10) & !(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23) & !(indexTest[0] == "WALL" & int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)) {
+					
+					LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] ="0-0-0-1";
+					
+				}
 				
 			}
 			
@@ -276,6 +282,7 @@
 				}
 				
 			 } else {//si le spell wall est activé on detruit juste le mur sans faire de dommage a notre player
+				// The player does not move here, which is why his cell was not cleared above.
 			 	
 				//animation de soleil sur le player ?
 				GameObject createAura= Instantiate(GameData.effectsPrefabs[0], transform.position, transform.rotation) as GameObject;//0 = attaqueMobs
@@ -338,12 +345,21 @@
 		// its extra data, for example an inventory id or a panel number.
 		testValues(movex,movey);
 		
+		// npcTalk is set by the NPC branches. It tells a conversation from a locked door when
+		// goMove is false.
+		bool npcTalk = false;
+		
+		// cellCleared remembers that the player's cell was emptied here, so that a refused move
+		// can put the player marker back. It stays false on a cell that keeps its own content.
+		bool cellCleared = false;
+		
 		//suppression de l'indexage du player sur sa case actuelle.
 		testIndex(GlobalData.PlayerPosX,GlobalData.PlayerPosY);
 		
 		if (!(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 6 & int.Parse(indexTest[1]) <= 10) & !(indexTest[0] == "ITEM" & int.Parse(indexTest[1]) >= 17 & int.Parse(indexTest[1]) <= 23) & !(indexTest[0] == "WALL" & int.Parse(indexTest[1]) >= 2 & int.Parse(indexTest[1]) <= 3)) {
 			
 			LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] ="0-0-0-1";
+			cellCleared = true;
 			
 		}
 		
@@ -514,16 +530,10 @@
 			
 			FillUpNpc1(movex,movey);
 			
-			// Talking to an NPC keeps the player in place. npcx/npcy remember the NPC for the
-			// dialogue.
+			// Talking to an NPC keeps the player in place. The rest is done below, where a
+			// refused move is handled.
 			goMove = false;
-			
-			npcx = movex;
-			npcy = movey;
-			
-			if (moreThanOne) {
-				FinishMovePlayer(smoothMove);
-			}
+			npcTalk = true;
 			
 		} else if (values[1] == 29) { //NPC 2
 			AudioController.Play("Read");
@@ -540,13 +550,7 @@
 			FillUpNpc2(movex,movey);
 			
 			goMove = false;
-			
-			npcx = movex;
-			npcy = movey;
-			
-			if (moreThanOne) {
-				FinishMovePlayer(smoothMove);
-			}
+			npcTalk = true;
 			
 		} else if (values[1] == 30) { //NPC 3
 			AudioController.Play("Read");
@@ -563,13 +567,7 @@
 			FillUpNpc3(movex,movey);
 			
 			goMove = false;
-			
-			npcx = movex;
-			npcy = movey;
-			
-			if (moreThanOne) {
-				FinishMovePlayer(smoothMove);
-			}
+			npcTalk = true;
 			
 		} else if (values[1] == 31) { //NPC 4
 			AudioController.Play("Read");
@@ -586,13 +584,7 @@
 			FillUpNpc4(movex,movey);
 			
 			goMove = false;
-			
-			npcx = movex;
-			npcy = movey;
-			
-			if (moreThanOne) {
-				FinishMovePlayer(smoothMove);
-			}
+			npcTalk = true;
 			
 		} else if (values[1] == 32) { //NPC 5
 			AudioController.Play("Read");
@@ -609,13 +601,7 @@
 			FillUpNpc5(movex,movey);
 			
 			goMove = false;
-			
-			npcx = movex;
-			npcy = movey;
-			
-			if (moreThanOne) {
-				FinishMovePlayer(smoothMove);
-			}
+			npcTalk = true;
 			
 		} else if (values[1] == 33) { //FIRE
 		
@@ -770,10 +756,22 @@
 			
 		} else {
 			
-				AudioController.Play("DoorClosed");
-			
+				// The player stays on his cell, so the marker cleared at the start is put back.
+				if (cellCleared) {
+					LevelData.dataObjectsLayer[GlobalData.PlayerPosX,GlobalData.PlayerPosY] ="PLAYER-0-1-0";
+				}
+				
+				// npcx/npcy remember the NPC for the dialogue. Only a locked door makes the closed
+				// door sound.
+				if (npcTalk) {
+					npcx = movex;
+					npcy = movey;
+				} else {
+					AudioController.Play("DoorClosed");
+				}
+				
+				// The path ends here once, for doors and NPCs alike.
 				if (moreThanOne) {
-					
 					FinishMovePlayer(smoothMove);
 					
 				}
